The high-pass subroutine can only be had under one name and with one set of words in its code lines. A caller that wants two variants side by side, or needs a name in the code changed to fit its surroundings, has to alter the list that all instances share, which changes the others too. Allow a caller to ask, at construction, for chosen whole words to be renamed in both the name and the code, for that instance alone. Reject renames that are malformed, match nothing or clash with a word already in use. Plain construction must behave as today.

The class hands out four things that matter to whoever assembles a program from it: a name, a list of code entries, and two instruction counts. A caller in the program builds a Subroutine from exactly those, passing Name, the list from Code turned into text, RecursiveInstructionCount and OverheadInstructionCount. So Name and Code together are the product, and they need to agree with each other.

At present neither can vary. Name returns the static name, which is one StringTable lookup, and Code returns the static list called code. Two instances therefore describe the same subroutine under the same name, and there is no input through which a caller can ask for anything else.

The obvious workaround is to edit the list after construction, and that is a trap. Code returns the shared object itself, so a word changed through one instance is changed for all of them. The next construction then refills the list and the change disappears. Name has no setter, so a caller who edits the code still cannot get a matching name from the object.

What I want is a second constructor that takes old words and new words as two parallel arrays. It chains to the existing constructor, so the shared list is filled as always, and then builds a separate ArrayList for this instance with the words replaced. The parameterless constructor ends by pointing instanceCode at the shared list, so Code still returns the same object there.

I considered giving every instance its own list, which would be tidier. It would also alter what plain construction does: code that holds one instance and changes its list would no longer affect another. Nothing in this need requires that, so sharing stays for plain instances and only the renamed ones are separate.

Chaining has one consequence I accept. Building a renamed instance refreshes the shared list, discarding edits made through Code on plain instances. Every construction already does that, so it is no new surprise, and the alternative is a second route for filling the list. It also means construction remains unsafe from several threads at once, as a shared list that is cleared and refilled already implies.

Replacing raw substrings would be the shortest implementation, but it is wrong for names with numbered endings. Take an invented entry, "alpha = beta1 + beta10", and a request to turn beta1 into gamma. A plain string replacement gives "alpha = gamma + gamma0", which damages an unrelated name. Today the entry can only come out untouched. With RenameWords, the text is split into runs of letters, digits and underscores, and the result is "alpha = gamma + beta10".

Replacing in one pass also matters. If the request is to swap alpha and beta1, applying the pairs one after another turns alpha into beta1 and then both into alpha. RenameWords looks up each word of the original text once and never looks at its own output, so the same entry becomes "beta1 = alpha + beta10". The order of the pairs makes no difference, and there is nothing for the caller to get wrong there.

Bad requests should fail at construction, because a silently wrong subroutine is much harder to trace. CheckWords refuses a null array, a null or empty word, a word containing anything besides letters, digits and underscores, a word starting with a digit, and a word listed twice in the same array. The digit rule keeps numeric literals out of reach. Since line breaks and spaces cannot pass either, one entry always remains one entry.

Two more checks depend on the text itself. If an old word appears neither in the name nor in any entry, the request is most likely a typing mistake, and the constructor throws and names that word. If a new word is already in the text and is not itself being renamed, two different things would end up with one name, so RenameWords throws as well. In the example, renaming beta1 to alpha alone is refused, whereas the swap goes through because alpha is also on the old side.

The name passes through the same function as the entries. If the code refers to its own name, which is probable for a subroutine but has to be checked against the real text, one rename covers both. The renamed result is kept in instanceName, and Name returns it when it is set. Otherwise Name forwards to the static property on each read, as it does now. The static property never changes, since it does not belong to any instance.

The counts need no work. OverheadInstructionCount is a fixed 77 with no link to the list, and a rename neither adds nor drops an entry, so the figure is as right for a renamed instance as for a plain one. I say so in its comment, because a reader will wonder. The identifier also stays common to all instances; I leave it so and state it in the file header. Anything that tells subroutines apart by identifier instead of by name would still need checking before it is given two variants.

Several comments become false or incomplete with this: the header that says every instance shares the list, the note on the code field, the remark that Name forwards to the static property, and the descriptions of Name and Code. They all have to say which kind of instance they mean, since the difference between the shared list and a private copy is exactly what a caller could trip over.

A test should first pin plain construction: two plain instances return the same list object and the static name. It can then take a word from the first entry at run time, rename it to something unused, and check that the entry count is unchanged, that the word is gone as a whole word, and that a plain instance still shows the original text. Empty arrays should give an equal but separate list. The refusals deserve one case each: arrays of different lengths, an unknown old word, a new word already in use, a repeated word and a word with a space in it.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed, ordered list of entries looked up from StringTable and exposes it together with
  * a name, an identifier and two fixed instruction counts. The list and the identifier are static,
- * so every instance shares them. The static constructor creates the list once, and each instance
- * constructor clears and refills it with the same entries in the same order. The properties only
- * read this shared state or return constants, and nothing derives the counts from the list.
+ * so every instance built without renames shares them. The static constructor creates the list once,
+ * and each instance constructor clears and refills it with the same entries in the same order. An
+ * instance built with renames has its own name and its own copy of the list, but still the shared
+ * identifier. The properties only read this state or return constants, and nothing derives the
+ * counts from the list.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,19 @@
     public class S300HighPass
     {
         /// <summary>
-        /// Shared by all instances. Every instance's Code property returns this same object, so a
-        /// change made through one instance is seen through all of them.
+        /// Shared by all instances built without renames. Their Code property returns this same
+        /// object, so a change made through one of them is seen through all of them.
         /// </summary>
         private static System.Collections.ArrayList code;
+        /// <summary>
+        /// What Code returns: the shared list itself, or a renamed copy that belongs to this
+        /// instance alone.
+        /// </summary>
+        private System.Collections.ArrayList instanceCode;
+        /// <summary>
+        /// The name after renaming, or null when the instance was built without renames.
+        /// </summary>
+        private string instanceName;
         /// <summary>
         /// Assigned only in the static constructor and never changed afterwards, so every instance
         /// reports the same value.
@@ -149,11 +160,115 @@
             code.Add(StringTable.Get(452706));
             code.Add(StringTable.Get(446726));
             code.Add(StringTable.Get(63616));
+            // Without renames the instance exposes the shared list itself.
+            instanceCode = code;
+        }
+        
+        /// <summary>
+        /// Builds a variant in which each of oldWords is replaced by the word at the same position
+        /// in newWords, in the name and in the code. Only whole words match, case included, and all
+        /// renames apply at once, so two words can be swapped. Throws an ArgumentException for a
+        /// word the subroutine does not use and for a new word it already uses otherwise.
+        /// </summary>
+        public S300HighPass(string[] oldWords, string[] newWords)
+            : this()
+        {
+            CheckWords(oldWords, "oldWords");
+            CheckWords(newWords, "newWords");
+            if (oldWords.Length != newWords.Length)
+            {
+                throw new ArgumentException("Each old word needs exactly one new word.", "newWords");
+            }
+            bool[] found = new bool[oldWords.Length];
+            instanceName = RenameWords(name, oldWords, newWords, found);
+            // A new list, so the renames never reach the shared one.
+            instanceCode = new System.Collections.ArrayList(code.Count);
+            foreach (string line in code)
+            {
+                instanceCode.Add(RenameWords(line, oldWords, newWords, found));
+            }
+            int missing = Array.IndexOf(found, false);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("The subroutine does not use the word '" + oldWords[missing] + "'.", "oldWords");
+            }
+        }
+        
+        /// <summary>
+        /// Accepts only distinct single words that do not start with a digit, so a rename can
+        /// neither touch a number nor split an entry.
+        /// </summary>
+        private static void CheckWords(string[] words, string parameterName)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                bool valid = word != null && word.Length > 0 && !char.IsDigit(word[0]);
+                for (int j = 0; valid && j < word.Length; j++)
+                {
+                    valid = IsWordCharacter(word[j]);
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("'" + word + "' is not a single word starting with a letter or underscore.", parameterName);
+                }
+                if (Array.IndexOf(words, word) != i)
+                {
+                    throw new ArgumentException("'" + word + "' is given more than once.", parameterName);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Replaces whole words in one pass over the text and marks in found which old words
+        /// occurred. Replaced words are not looked at again.
+        /// </summary>
+        private static string RenameWords(string text, string[] oldWords, string[] newWords, bool[] found)
+        {
+            System.Text.StringBuilder renamed = new System.Text.StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && IsWordCharacter(text[position]))
+                {
+                    position++;
+                }
+                if (position == start)
+                {
+                    renamed.Append(text[position]);
+                    position++;
+                    continue;
+                }
+                string word = text.Substring(start, position - start);
+                int index = Array.IndexOf(oldWords, word);
+                if (index >= 0)
+                {
+                    found[index] = true;
+                    word = newWords[index];
+                }
+                else if (Array.IndexOf(newWords, word) >= 0)
+                {
+                    // Going on would give two different things the same name.
+                    throw new ArgumentException("The subroutine already uses the word '" + word + "'.", "newWords");
+                }
+                renamed.Append(word);
+            }
+            return renamed.ToString();
+        }
+        
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
         
         /// <summary>
         /// Looks the value up in StringTable on every read instead of caching it. The instance Name
-        /// property forwards here.
+        /// property forwards here unless the instance was built with renames.
         /// </summary>
         public static string name
         {
@@ -176,7 +291,8 @@
         
         /// <summary>
         /// A fixed 77 that is not computed from Code, which holds 108 entries after construction,
-        /// so changing the list does not change this value.
+        /// so changing the list does not change this value. Renaming only replaces words inside the
+        /// entries, so the count holds for a renamed instance too.
         /// </summary>
         public int OverheadInstructionCount
         {
@@ -188,24 +304,30 @@
         
         /// <summary>
         /// Exposes the static name through an instance member, so callers holding an instance get
-        /// the same string as the static property.
+        /// the same string as the static property. An instance built with renames returns its own
+        /// renamed name instead.
         /// </summary>
         public string Name
         {
             get
             {
+                if (instanceName != null)
+                {
+                    return instanceName;
+                }
                 return DortaTor.Plugins.Algorithms.Filters.SubRoutines.S300HighPass.name;
             }
         }
         
         /// <summary>
-        /// Returns the shared static list itself, not a copy.
+        /// Returns the shared static list itself, not a copy, unless the instance was built with
+        /// renames. Such an instance returns its own list, which no other instance sees.
         /// </summary>
         public System.Collections.ArrayList Code
         {
             get
             {
-                return code;
+                return instanceCode;
             }
         }
 
